The results-screen tests claim to check that the best score is kept, but every check sees only one run. In that case New and Best are always the same number. A bug that overwrites Best with every finished run, or resets it when GameOver reloads, would still pass. I want coverage across several runs:

- a later, lower run must leave Best at the earlier high;
- a higher run must raise it;
- replaying from the results screen without a restart must keep the best;
- reloading GameOver after submitting must not reset New or Best.

The score screen should agree with the kept best.

The results screen shows two padded numbers for the player's own run: "New : " followed by the run score in five digits and a space, and "Best : " in the same form. The only place the tests look at them is the first test. There `play.ToGameOver(10)` runs a game, `GameModel._mScore` is read into `score`, and both labels are built from that same `score`. After a restart the score screen is checked for "Score : " plus `score`. Every assertion about the best uses the score of the one run the test plays.

That is the gap. With one run on fresh state the best is trivially the run score, so the check cannot tell "keep the highest" from "remember the last". The test name says "keep the best", but a results screen that writes the current run into Best on every game over passes just as well. So does a GameOver scene that recomputes Best from nothing when it reloads. The tests also never look at New and Best after the submit popup's ok reloads GameOver. They never look at them after a replay through "GameOver/2", which reaches the results again without `play.Restart()`.

I want the New/Best check to be a single, named thing that several tests share. The label strings then stay the same everywhere. I also want an easy way to open the results screen after a run while keeping that run's score. So I add two small static helpers at the top of the class.

The first, `ResultsAfter`, calls `ToGameOver`, reads `GameModel._mScore`, presses Back to close the full-frame ad and waits 0.3 seconds. The score is read before Back, as the first test does. The first test waits 0.3 after Back before reading labels, so I use that rather than the 0.2 some other tests use.

The second, `AssertNewAndBest`, takes the expected New and Best. It checks both labels with the same padding and trailing space as today, with the same failure message that dumps the screen text.

The first test keeps its Name, Country and Score labels in the foreach and hands New and Best to the helper with `score, score`. The strings it looks for are identical to today's, so no check is loosened. The comment about five-digit padding stays true because the helper pads the same way.

The main new case is a theory over three run lengths: (10, 5, 0), (5, 10, 0) and (0, 5, 10). Each run goes through `ResultsAfter` with a `play.Restart()` between runs. After the first run I assert New and Best both equal the first score. After the second, New must equal the second score and Best the larger of the two. After the third, New is the third score and Best the maximum of all three. Finally, after a restart, the menu's "Menu/2" score screen must show "Score : " plus that maximum, unpadded, as the first test expects.

I use `Math.Max` rather than hard-coding which run wins. The score a run of n steps produces comes from the harness and probably grows with n, but I don't want the test to depend on that. Whatever the runs score, the highest must stay in Best and New must follow the latest run. The three orders cover the high run coming first, in the middle and last. If the harness gives longer runs higher scores, as seems likely, Best is exercised going down, going up and rising late.

Take an example where the first run scores 120 and the second 40. Today nothing looks at the second run's results at all. With the theory, the second results screen must show "New : 00040 " and "Best : 00120 ". If the code simply stored the last run, Best would read "Best : 00040 " and the assertion fails with the screen text.

In the reverse order, 40 then 120, the check demands "Best : 00120 ". That catches a Best that never updates after it is first set.

The replay path is different because nothing is restarted. The best has to survive inside the running game, not only in saved prefs. The replay test already plays `ToGameOver(0)`, replays via "GameOver/2" and steers through the cutters until the level is GameOver again.

I read `GameModel._mScore` right after the first `ToGameOver(0)` as `first`. That happens before the replay, which resets the score to zero as the test asserts. I read it again right after the steer loop ends as `second`.

After the steer loop the test presses Back twice: the first closes the ad and the second leaves the results for the menu. I put a 0.3-second wait and `AssertNewAndBest(play, second, Math.Max(first, second))` between the two presses, and rewrite the comment to match. The second Back still leaves the results, so the final asserts on "Menu" and "Menu/1" keep their meaning.

The submit test is the other reload path. Tapping ok reloads GameOver a second time; the test already counts two "scene GameOver" lines and a single full-frame ad. I capture the run score right after `play.ToGameOver(5)`. After the existing Name/Country check on the reloaded screen, I assert New and Best are both that score.

This relies on the Play harness starting from clean prefs. The popup opening with "Not Found" and "Other" because "nothing saved yet" says so. That makes this run the only one, so Best must equal it. A reload that resets Best to zero, or shows a stale New, would now fail.

One edge case is a run that scores 0, which `ToGameOver(0)` may well produce. Zero pads to "00000", and `Math.Max` handles it without special cases. Another is the score screen check: "Score : " plus the best is a substring check like the first test's. With no seeded leader the leader's own "Score" line probably does not interfere, and if it did, the first test would already be affected the same way.

I use only what the file already uses: `Play`, `GameModel._mScore`, `play.Restart`, `ToMenu`, `TapTexture`, `Wait` and `ShowsText`. I also use `Math.Max` from System and xUnit's `Theory` and `InlineData`, which live in the already imported Xunit namespace. No names other files might use change, and every existing assertion still checks what it checked before.

@@ -14,6 +14,24 @@
 
 public class ResultsTests
 {
+    // Plays a run of the given length, closes the full-frame ad with Back and waits for the results
+    // screen to draw. Returns the run's score, read before Back.
+    static int ResultsAfter(Play play, int steps)
+    {
+        play.ToGameOver(steps);
+        int score = GameModel._mScore;
+        play.Back();
+        play.Wait(0.3f);
+        return score;
+    }
+
+    // The results screen pads New and Best to five digits and follows each with a space.
+    static void AssertNewAndBest(Play play, int newScore, int best)
+    {
+        foreach (var label in new[] { "New : " + newScore.ToString("00000") + " ", "Best : " + best.ToString("00000") + " " })
+            Assert.True(play.ShowsText(label), label + " missing:\n" + play.ScreenText());
+    }
+
     [Fact]
     public void Results_show_the_leader_and_flag_after_the_full_frame_ad_and_keep_the_best()
     {
@@ -37,8 +55,9 @@
         play.Wait(0.3f);
         // The underscores in the seeded name and country come back as spaces, and the run score is
         // padded to five digits, so 42 reads "00042".
-        foreach (var label in new[] { "Name : Zed Top", "Country : New Zealand", "Score : 500", "New : " + score.ToString("00000") + " ", "Best : " + score.ToString("00000") + " " })
+        foreach (var label in new[] { "Name : Zed Top", "Country : New Zealand", "Score : 500" })
             Assert.True(play.ShowsText(label), label + " missing:\n" + play.ScreenText());
+        AssertNewAndBest(play, score, score);
         Assert.True(play.Shows("http://leaderboard.example/flags/New_Zealand.png".Replace("leaderboard.example", play.Server.BaseUrl.Substring(7))));
         // Disposing the server after the flag is shown and waiting a second checks that no later
         // request logs a WWW Error.
@@ -54,11 +73,41 @@
         Assert.True(play.ShowsText("Score : " + score));
     }
 
+    [Theory]
+    [InlineData(10, 5, 0)]
+    [InlineData(5, 10, 0)]
+    [InlineData(0, 5, 10)]
+    public void Results_keep_the_highest_score_as_best_across_runs(int firstSteps, int secondSteps, int thirdSteps)
+    {
+        using var play = new Play();
+        int first = ResultsAfter(play, firstSteps);
+        // On the first run there is nothing earlier to beat, so Best equals New.
+        AssertNewAndBest(play, first, first);
+
+        play.Restart();
+        int second = ResultsAfter(play, secondSteps);
+        // New always shows the run just ended, while Best only ever moves up.
+        AssertNewAndBest(play, second, Math.Max(first, second));
+
+        play.Restart();
+        int third = ResultsAfter(play, thirdSteps);
+        int best = Math.Max(Math.Max(first, second), third);
+        AssertNewAndBest(play, third, best);
+
+        // After a restart the score screen shows the highest of the three runs, without padding.
+        play.Restart();
+        play.ToMenu();
+        play.TapTexture("Menu/2");
+        play.Wait(0.3f);
+        Assert.True(play.ShowsText("Score : " + best), play.ScreenText());
+    }
+
     [Fact]
     public void Submit_sends_the_typed_name_and_picked_country_and_ok_shows_the_new_leader()
     {
         using var play = new Play();
         play.ToGameOver(5);
+        int score = GameModel._mScore;
         play.Back();
         play.Wait(0.2f);
         play.TapTexture("GameOver/1");
@@ -99,6 +148,8 @@
         Assert.Single(play.Printed, l => l == "ad: full-frame ad shown");
         play.Wait(0.3f);
         Assert.True(play.ShowsText("Name : Amy Lee") && play.ShowsText("Country : Brazil"));
+        // Reloading GameOver keeps this run's score as New and, being the only run, as Best.
+        AssertNewAndBest(play, score, score);
 
         play.Restart();
         play.ToGameOver(5);
@@ -185,6 +236,7 @@
     {
         using var play = new Play();
         play.ToGameOver(0);
+        int first = GameModel._mScore;
         play.Back();
         play.Wait(0.2f);
         play.TapTexture("GameOver/2");
@@ -197,8 +249,14 @@
         // Steers through the cutters until the level becomes GameOver, giving up after 120.
         play.Steer("GamePlay/Cutters/", () => Driver.LoadedLevel == "GameOver", 120);
         Driver.Frame();
-        play.Back();
-        // The first Back closes the ad and the second leaves the results for the menu.
+        int second = GameModel._mScore;
+        // The first Back closes the ad and shows the results of the replayed run; the second
+        // leaves the results for the menu.
+        play.Back();
+        play.Wait(0.3f);
+        // Replay keeps the best without a restart, so Best is the higher of both runs while New
+        // shows only the replayed one.
+        AssertNewAndBest(play, second, Math.Max(first, second));
         play.Back();
         Driver.Frame();
         Assert.Equal("Menu", Driver.LoadedLevel);
